Tutorial dialogs can only be closed by the player. A tutorial shown where nobody is at the controls, such as an attract or demo sequence, stays up forever. The wait before input counts is fixed and cannot be set per dialog. Once the dialog has closed, nothing tells callers who closed it or whether it closed by itself. Nothing stops a click and a menu interaction both closing the same dialog, which would raise the interaction event twice.

Wanted:
- An optional display time after which the dialog closes by itself.
- An input delay that can be set per dialog.
- A way to read who closed it, whether it timed out, and how much time is left.
- Each dialog closes exactly once.

Existing uses must keep working unchanged.

Today the dialog takes an image id, a completion handler and a layout. At construction it sets activeTime to the default timer's TotalTime plus 250. From then on Update asks InputManager.MenuInteract for an interaction whenever TotalTime is at least activeTime. The hidden OK button sends left clicks to OnYes, which always passes PlayerIndex.One to EndDialog. EndDialog stores whoPressed, raises OnInteraction and calls Layout.HideModal. That is the only way the dialog ever leaves the screen. If no player touches anything, it stays up indefinitely.

Three weaknesses follow from that.

First, there is no timed close. A tutorial card that should show for a few seconds during an unattended sequence cannot do so.

Second, the 250-unit delay is a literal in the constructor. A dialog that needs a longer grace period, so a held button from the previous screen does not dismiss it at once, cannot get one.

Third, whoPressed is written but nothing exposes it. The field is set "before listeners are notified", which only makes sense if listeners can read it. Yet OnInteraction hands them the dialog, and the dialog offers no way to get at the value.

There is also a quieter problem in EndDialog. It has no notion of already being closed. OnYes and the menu check in Update are independent paths. If a click arrives and Update still runs with an interaction pending, EndDialog runs twice. That raises OnInteraction twice and calls HideModal twice. Whether the layout ever delivers both is probably a matter of frame ordering, but nothing here prevents it. Once a timeout becomes a third path into EndDialog, the risk is no longer hypothetical: a player pressing in the very frame the time runs out would otherwise close the dialog twice. So a one-shot close belongs to this feature rather than being a separate clean-up.

I want to keep the existing three-argument constructor exactly as callers use it. The stage section builds a dialog with a message, a handler and a layout, and that must produce the same behaviour as now. I will make it chain to a new five-argument constructor. The new constructor takes the input delay and a display time, passing a default delay of 250 and a "no timeout" display time of zero. The base(layout) call, the layout data and the OK button set-up all move into the new constructor, so there is one body to maintain.

I considered optional parameters instead of a chained overload. An overload keeps the original signature as a real member for anything already compiled against it, and it matches how the file is written. Both defaults become public constants so a caller asking for a longer delay does not have to repeat the magic number.

The display time rule is deliberately simple: a value greater than zero means the dialog closes on its own that many timer units after construction. Zero or less means never. I keep a separate hasTimeout flag rather than using closeTime of zero as a sentinel, so an odd TotalTime value can never be mistaken for "no timeout". A negative input delay has no sensible meaning and would move activeTime into the past, so I reject it with ArgumentOutOfRangeException instead of silently clamping it.

In Update, the order of checks matters. The closed flag is tested first, so a closed dialog does nothing even if the layout keeps updating it for a frame. The interaction check comes next and returns right after closing. The timeout is checked last. That way a real press in the same frame as the deadline is credited to the player rather than reported as a timeout. I read TotalTime once per Update into a local, so both comparisons use the same instant.

The timeout does not wait for the input delay. If someone passes a display time shorter than the input delay, the dialog simply shows for the display time with no chance for input. That is consistent with the two values being independent. For a timeout, whoPressed is set to PlayerIndex.One, the same convention OnYes already uses for mouse clicks. A new TimedOut flag lets listeners tell a timeout apart from a real player-one press.

EndDialog gains a timedOut argument. It sets closed at the top and returns early on any later call. So OnInteraction fires exactly once and HideModal is called exactly once per dialog. whoPressed and timedOut are both stored before OnInteraction is raised, so listeners see consistent values.

The new read-only properties are WhoPressed, TimedOut, IsClosed, HasTimeout and RemainingTime. RemainingTime is the distance from now to closeTime, clamped at zero. It returns zero when there is no timeout or the dialog has closed. It is there so a view could show a countdown. The dialog item currently reads only Image, so adding it costs callers nothing.

Two examples make the behaviour concrete. Suppose a dialog is built with the old constructor when TotalTime is 1000. Today activeTime is 1250; an interaction at 1249 is ignored and one at 1250 closes the dialog. Under the new code activeTime is again 1000 + 250 = 1250 and hasTimeout is false, so the result is identical. The dialog additionally reports WhoPressed as whichever index MenuInteract wrote and TimedOut as false.

Now suppose a dialog is built with an input delay of 500 and a display time of 3000 at TotalTime 1000. activeTime is 1500 and closeTime is 4000. If nobody interacts, the Update at which TotalTime first reaches 4000 or more calls EndDialog with player one and timedOut true. OnInteraction fires once, HideModal runs, and RemainingTime reads 0 from then on. Under the present code the same dialog would have no such constructor at all, and an equivalent dialog would simply stay open.

One behavioural consequence deserves stating. A dialog instance now closes only once, so showing the same instance a second time would not let it close again. Tutorial dialogs are created fresh for each showing in the known caller, so this probably matters to nobody, but it should be pinned down rather than left implicit. FinishDialog and Dispose are untouched. The handler still runs only through FinishDialog, and the timeout does not call it. The header comment at the top of the file must be updated to describe the new closing paths and the once-only rule, since it currently lists only interaction and clicks.

A test should cover these cases:
- The three-argument constructor still ignores input until exactly 250 units have passed.
- A display time of zero or less never closes the dialog.
- A positive display time closes it at the deadline with TimedOut true.
- An interaction in the deadline frame wins, with TimedOut false.
- A click followed by an interaction raises OnInteraction only once.
- A negative input delay throws.

@@ -1,7 +1,9 @@
 /*
- * A modal tutorial dialog holding an image id. It closes on a menu interaction after a short
- * delay, or on a left click on its hidden OK button. Closing records which player pressed, raises
- * OnInteraction and hides the modal through the layout. The completion handler passed in runs only
+ * A modal tutorial dialog holding an image id. It closes on a menu interaction once its input
+ * delay has passed, on a left click on its hidden OK button, or, when a display time is given, on
+ * its own once that time has run out. It closes only once. Closing records which player pressed
+ * (player one for clicks and timeouts) and whether it timed out, raises OnInteraction and hides
+ * the modal through the layout. The completion handler passed in runs only
  * when FinishDialog is called, which then disposes the dialog and so clears the handler.
  */
 using System;
@@ -31,6 +33,16 @@
         /// </summary>
         public const String Type = "TutorialDialog";
 
+        /// <summary>
+        /// Default time, in timer units, during which menu interaction is ignored.
+        /// </summary>
+        public const long DefaultInputDelay = 250;
+
+        /// <summary>
+        /// Display time meaning the dialog never closes on its own.
+        /// </summary>
+        public const long NoTimeout = 0;
+
         // --------------------------------------------------
         /// <summary>
         /// Event for interactions.
@@ -85,6 +97,72 @@
         /// </summary>
         // --------------------------------------------------
         private PlayerIndex whoPressed;
+        public PlayerIndex WhoPressed
+        {
+            get
+            {
+                return whoPressed;
+            }
+        }
+
+        // --------------------------------------------------
+        /// <summary>
+        /// Whether the dialog closes on its own, and when.
+        /// </summary>
+        // --------------------------------------------------
+        private bool hasTimeout;
+        private long closeTime;
+        public bool HasTimeout
+        {
+            get
+            {
+                return hasTimeout;
+            }
+        }
+
+        // --------------------------------------------------
+        /// <summary>
+        /// Time left before the dialog closes on its own; zero when closed or without timeout.
+        /// </summary>
+        // --------------------------------------------------
+        public long RemainingTime
+        {
+            get
+            {
+                if (!hasTimeout || closed)
+                    return 0;
+                long remaining = closeTime - Timer.DefaultTimer.TotalTime;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        // --------------------------------------------------
+        /// <summary>
+        /// Whether the dialog has already been closed.
+        /// </summary>
+        // --------------------------------------------------
+        private bool closed;
+        public bool IsClosed
+        {
+            get
+            {
+                return closed;
+            }
+        }
+
+        // --------------------------------------------------
+        /// <summary>
+        /// Whether the dialog closed because its display time ran out.
+        /// </summary>
+        // --------------------------------------------------
+        private bool timedOut;
+        public bool TimedOut
+        {
+            get
+            {
+                return timedOut;
+            }
+        }
 
         // --------------------------------------------------
         /// <summary>
@@ -92,12 +170,33 @@
         /// </summary>
         // --------------------------------------------------
         public TutorialDialog(String image, Action handler, Quasar.GUI.Layout layout)
+            : this(image, handler, layout, DefaultInputDelay, NoTimeout)
+        {
+        }
+
+        // --------------------------------------------------
+        /// <summary>
+        /// Constructor with an input delay and an optional display time.
+        /// </summary>
+        /// <param name="inputDelay">Timer units during which menu interaction is ignored.</param>
+        /// <param name="displayTime">Timer units after which the dialog closes on its own; zero or less for never.</param>
+        // --------------------------------------------------
+        public TutorialDialog(String image, Action handler, Quasar.GUI.Layout layout, long inputDelay, long displayTime)
             : base(layout)
         {
+            if (inputDelay < 0)
+                throw new ArgumentOutOfRangeException("inputDelay");
+
             this.image = image;
-            // Menu interaction is ignored until the default timer's TotalTime has moved 250 units
-            // past the moment of construction.
-            this.activeTime = Timer.DefaultTimer.TotalTime + 250;
+            long now = Timer.DefaultTimer.TotalTime;
+            // Menu interaction is ignored until the default timer's TotalTime has moved inputDelay
+            // units past the moment of construction.
+            this.activeTime = now + inputDelay;
+
+            // A display time of zero or less keeps the dialog open until someone closes it.
+            this.hasTimeout = displayTime > 0;
+            if (hasTimeout)
+                this.closeTime = now + displayTime;
 
             // A null handler is not subscribed, so FinishDialog then calls nothing.
             if (handler != null)
@@ -130,7 +229,7 @@
                 return;
 
             // Mouse clicks are credited to player one.
-            EndDialog(PlayerIndex.One);
+            EndDialog(PlayerIndex.One, false);
         }
 
         // --------------------------------------------------
@@ -140,15 +239,29 @@
         // --------------------------------------------------
         public override void Update()
         {
+            // Nothing left to do once closed.
+            if (closed)
+                return;
+
+            long now = Timer.DefaultTimer.TotalTime;
+
             // Check ok/back
-            if (Timer.DefaultTimer.TotalTime >= this.activeTime)
+            if (now >= this.activeTime)
             {
                 // Starts at player one; MenuInteract receives it by reference and may replace it
                 // with the player who interacted.
                 PlayerIndex index = PlayerIndex.One;
                 if (InputManager.MenuInteract(ref index))
-                    EndDialog(index);
-            }
+                {
+                    EndDialog(index, false);
+                    return;
+                }
+            }
+
+            // Close on our own once the display time has run out. A player's interaction in the
+            // same frame wins over the timeout; timeouts are credited to player one.
+            if (hasTimeout && now >= this.closeTime)
+                EndDialog(PlayerIndex.One, true);
         }
 
         // --------------------------------------------------
@@ -156,10 +269,17 @@
         /// End the dialog.
         /// </summary>
         // --------------------------------------------------
-        private void EndDialog(PlayerIndex whoPressed)
-        {
+        private void EndDialog(PlayerIndex whoPressed, bool timedOut)
+        {
+            // A click, a menu interaction and the timeout can all reach here; only the first one
+            // closes the dialog.
+            if (closed)
+                return;
+            closed = true;
+
             // Recorded before listeners are notified.
             this.whoPressed = whoPressed;
+            this.timedOut = timedOut;
             if (OnInteraction != null)
                 OnInteraction(this);
 
